The bar rows only stay in step with the scroll when everything happens to line up. The crossing threshold is measured from world y 0, not from where the rows parent starts. It is checked even before scrolling begins, so a parent placed low enough starts scrolling on its own. A long frame recycles only one row even if the parent dropped past several. The threshold also ignores the configured row spacing. Crossings should count from the start position, happen only while scrolling, catch up fully in one frame, and follow the spacing the rows are stacked with.

Right now Update compares the parent's world y against yValue. That field starts at -BAR_HEIGHT, which is -160, and drops by BAR_HEIGHT each time the comparison passes. One crossing animates an opponent, calls startMovingRows so the bottom row is restacked on top, and raises the speed by 4 while it is under MAX_SPEED. Translation comes after that check and only runs while movingBar is set.

There are several ways this loses step with the rows. The first is the origin. yValue is a field initializer fixed at -160, so it only makes sense for a parent that starts at y 0. If the rows parent sits at y 300, the first crossing waits until the parent has dropped 460 units, not one row. The bottom row stays in place that whole time, and the top of the stack shows a gap.

The second problem is worse. The check in Update is not gated on movingBar. Suppose the parent starts at or below -160, say at -400. On the very first frame the comparison passes and startMovingRows runs. movingBar is still false, so nothing is repositioned, but startMovingRows then sets movingBar to true. The translate block runs in the same frame, so the rows start scrolling before moveRowsParent was ever called. The tutorial text is still showing, and the speed has already risen from whatever the caller set.

The third is the one-crossing-per-frame limit. At 480 units per second, a frame of one second moves the parent 480 units, three rows' worth. The next Update handles only one crossing and then translates again. Each later frame handles one more, while the parent keeps dropping. The recycled rows lag behind the visible area until frames get short enough for the backlog to drain. Until then the top of the screen is empty.

The fourth is spacing. rePositionRow stacks the moved bar barMoveDistance above the current top, but crossings fire every BAR_HEIGHT. Every caller I know of sets barMoveDistance to 160, so the two agree today. Any other value makes rows get recycled faster or slower than they scroll past. The crossing step should be the same distance the rows are stacked with.

I want one place that answers how far the parent drops between crossings. A small helper will return barMoveDistance when it is positive and fall back to BAR_HEIGHT otherwise. The fallback matters. barMoveDistance is a public int that defaults to 0. With a step of 0 and the loop I am about to write, yValue would never move and Update would spin forever. I could instead change BAR_HEIGHT or make barMoveDistance a float. But BAR_HEIGHT is still the right default, and barMoveDistance is set from outside as an int, so I leave both as they are.

For the origin, the natural moment is moveRowsParent, the one public entry that starts the scroll. There I set yValue to the parent's current y minus one row step. I only do this the first time, guarded by a flag. After stopMovingParallex the parent sits partway between thresholds. A later call to moveRowsParent should carry on from the existing yValue rather than shift the phase by restarting the count mid-row. topIndex and barMoveCount are not reset either, so keeping yValue keeps all three consistent. For a parent at y 0 with barMoveDistance 160, the new yValue is -160, exactly the old initial value. Existing scenes that start at the origin therefore see the same first threshold.

For the unprompted start, Update returns early while movingBar is false. Before moveRowsParent nothing can fire, and the position cannot change either, because the translate was already gated on movingBar. After stopMovingParallex the comment there says no further crossings fire. That is now true for a second reason as well, so I reword it to mention the skipped check rather than rely only on the parent standing still.

For the backlog, the if becomes a while over the same comparison. The loop always terminates. Each pass lowers yValue by a positive step, and nothing inside it moves the parent. rePositionRow changes the local position of child rows only, and moveOpponent tweens opponents inside rows. I keep the order of the existing body: step yValue, raise barNoToMoveOpponent, call moveOpponent, call startMovingRows, then raise the speed. The comments about bar 7 being animated first and the speed passing 648 and reaching 652 stay accurate per crossing, so they stay. The translate stays after the crossing work, as before, so a frame still checks first and moves second. I considered moving the translate ahead of the check so a crossing is seen in the same frame it happens. That would shift the crossing count by a frame relative to current behaviour, which is not part of this fix.

Here are two worked examples. Take a parent at y 0, speed 480, barMoveDistance 160, and a one-second frame after moveRowsParent. Frame one finds 0 above -160 and translates to -480. On frame two, the old code fires a single crossing, sets yValue to -320, raises the speed to 484, and translates to -964. Two rows that have scrolled past are still waiting to be recycled. The new code fires crossings at -160, -320 and -480 in that frame, leaving yValue at -640 and the speed at 492, then translates to -972. Every row that left the screen has been restacked.

Now take a parent at y -400 before moveRowsParent. Under the old lines, the first Update passes the -160 check and sets movingBar, so the rows start scrolling on their own. Under the new lines, Update returns without doing anything until moveRowsParent runs. That call sets yValue to -560, so the first crossing comes after exactly one row.

Another edge is a negative speed, which would move the parent up. The loop then never runs, which matches the old behaviour. Calling moveRowsParent a second time while already moving still calls startMovingRows and recycles a row, as it did before. I leave that alone.

The callers keep what they get. The example program and the scene tests set barMoveDistance to 160 and start the parent at the origin. The threshold values are identical for them, as long as their frames move less than a row at a time. The speed assertion of 604 comes from the number of crossings. With small frames that number does not change, and with large frames the new lines count the crossings the parent actually made.

A test should pin four things down. A parent placed below -160 must not move or change speed before moveRowsParent. A parent starting at a nonzero y must reach its first crossing exactly barMoveDistance below that start. A single frame that drops three rows must recycle three rows and raise the speed by 12. And a barMoveDistance of 0 must fall back to BAR_HEIGHT rather than hang.

@@ -13,10 +13,15 @@
     const float BAR_HEIGHT = 160f;
     int topIndex = -1;
     /// <summary>
-    /// The y the parent must reach before the next crossing fires; it starts at -160 and moves down
-    /// 160 each crossing.
+    /// The y the parent must reach before the next crossing fires. When scrolling first starts it is
+    /// set one row step below the parent's y, and it moves down one row step each crossing.
     /// </summary>
     float yValue = -BAR_HEIGHT;
+    /// <summary>
+    /// Whether yValue has been measured from the parent's starting y yet; it is set once so a
+    /// restart after stopMovingParallex keeps the current threshold.
+    /// </summary>
+    bool yValueInitialised = false;
     private const float MAX_SPEED = 650f;
     public PlayerParent playerParent;
     public int barMoveDistance;
@@ -45,9 +50,19 @@
     // Update is called once per frame
     void Update ()
     {
-        if (gameObject.transform.position.y <= yValue)
-        {
-            yValue -= BAR_HEIGHT;
+        // Crossings are only counted while the rows scroll, so a parent placed below its
+        // threshold before moveRowsParent cannot start the scroll by itself.
+        if (!movingBar)
+        {
+            return;
+        }
+
+        // A long frame at high speed can carry the parent past more than one row, so every
+        // threshold it has already passed is handled now rather than one per frame. Each pass
+        // lowers yValue by a positive step and nothing here moves the parent, so the loop ends.
+        while (gameObject.transform.position.y <= yValue)
+        {
+            yValue -= rowStep();
             // barNoToMoveOpponent starts at 6 and is raised before use, so the first crossing
             // animates the opponent on bar 7, then bar 0, bar 1 and so on, modulo 8.
             barNoToMoveOpponent++;
@@ -62,10 +77,7 @@
             }
         }
 
-        if (movingBar)
-        {
-            transform.Translate(Vector3.down * Time.deltaTime * parallexSpeedTransfom);
-        }
+        transform.Translate(Vector3.down * Time.deltaTime * parallexSpeedTransfom);
     }
 
     void moveOpponent()
@@ -107,6 +119,13 @@
     public void moveRowsParent()
     {
         tutorialTextObj.SetActive(false);
+        if (!yValueInitialised)
+        {
+            // Crossings are measured from where the parent starts, not from world y 0, so the
+            // first one fires after exactly one row step.
+            yValue = gameObject.transform.position.y - rowStep();
+            yValueInitialised = true;
+        }
         startMovingRows();
     }
 
@@ -137,6 +156,20 @@
         StartCoroutine(setBarEnemy(movedBar.transform.FindChild("OPPONENT").gameObject, Constant.barNumber));
     }
 
+    /// <summary>
+    /// How far the parent drops between crossings. Rows are restacked barMoveDistance apart, so
+    /// crossings follow the same spacing; an unset or non-positive distance falls back to
+    /// BAR_HEIGHT so the crossing loop in Update always advances.
+    /// </summary>
+    float rowStep()
+    {
+        if (barMoveDistance > 0)
+        {
+            return barMoveDistance;
+        }
+        return BAR_HEIGHT;
+    }
+
     void speedProgression()
     {
     }
@@ -252,7 +285,9 @@
 
     public void stopMovingParallex()
     {
-        // With speed 0 and movingBar false the parent stops moving, so no further crossings fire.
+        // With speed 0 and movingBar false the parent stops moving and Update skips the crossing
+        // check, so no further crossings fire. yValue is kept, so a later moveRowsParent resumes
+        // from the current threshold.
         parallexSpeedTransfom = 0;
         movingBar = false;
     }
